Values entered in a flow can end up on the wrong input or output parameter. When a value's Identifier names one parameter but its Name equals that of another, whichever parameter comes first in the list receives it. A value that only shares a name can also overwrite settings from another value that identified the parameter exactly. Both silently lose what the user entered. A parameter that a value points at through its Identifier should receive that value, whatever the order, and name-only matches should fill only what remains. Inputs and outputs should behave alike.

Both populate methods find a target in the same way. If the Identifier parses as a Guid, the parameter with that Id is taken, and otherwise, or when no Id fits, GetParameterByName takes over. That helper runs one FirstOrDefault whose condition accepts either m.Name == rtv.Identifier or m.Name == rtv.Name. The two halves are not equal in meaning, yet the search treats them as if they were, so the order of the parameter list decides which half wins.

Take input parameters A and B in that order, and a runtime value with Identifier "B", Name "A" and Value "5". The present search looks at A first, sees that its Name equals the value's Name, and stops there. A gets "5" and B gets nothing, although the Identifier says B in plain text. If the list holds B before A, the same value lands correctly. With the new lookup the Identifier is tried against the whole list before Name is considered at all, so B gets "5" in either order.

The second fault lies between values rather than within one. Each value is resolved and written on its own, and a later write replaces an earlier one completely. Suppose a parameter named "Customer" is reached by Id from a first value holding "42", and a second value carries a Guid that no parameter has any more, with the Name "Customer" and the value "7". The second falls back to the name, finds the same parameter and leaves "7" there. An exact match has lost to a guess merely because the guess came later. Under the new rules "42" stays, and the second value is ignored unless another parameter with that name is still free.

Both faults come from the same missing idea: a match through Identifier is stronger than a match through Name. I therefore split the lookup into two strengths. GetParameterByIdentifier tries the Id and then the parameter Name against the Identifier. GetParameterByName remains the fallback, but it passes over any parameter that some value in the same list has reached through its Identifier.

For that to hold regardless of order, every Identifier has to be resolved before the first write. Simply remembering what has been written so far would protect an exact match only when it comes first. If the name-only value came first, it would take the parameter, be overwritten a moment later, and never get the chance to go to a second parameter of the same name. So I collect pairs of value and identified parameter in one loop and do the writing in a second. The incoming sequence is still enumerated only once, which matters because it is typed as IEnumerable and could be lazy.

Sorting the values so that exact matches are written last would be shorter, but it has the same defect: the name-only value is swallowed instead of finding the free parameter. I also considered one generic routine for inputs and outputs. It would need delegates for Id, Name and Identifier, or a shared base type whose members I would first have to check. The two methods already mirror each other deliberately, so I keep that shape and apply the same rule in both.

Blank Identifiers need care. If an empty Identifier took part in the strong search, it would equal the Name of a nameless parameter and beat a perfectly good Name match elsewhere in the list. The strong lookup therefore returns null for a null or empty Identifier. The fallback keeps both halves of its old condition, so such a value still finds the same parameter as today as long as nobody else has identified it. For a value with a real Identifier the first half adds nothing at that point, since the strong search has already tried it.

Some results stay deliberately as they are. Two values of equal strength that reach the same parameter still resolve to the later one, since there is no basis for preferring either. An Id match and a match of Identifier against the parameter Name count as equally strong here. A value that matches nothing is still ignored. I compare parameters by reference when checking whether one is taken, because two separate entries could carry the same name or even the same Id.

The visible effect for callers is limited to these conflicts. On the output side it means that Omitted and RowLimit from an exact match can no longer be replaced by a name-only value. According to the header comment nested ComplexContent goes through the same steps, so the rule should apply at each level within its own list. The header, the method summaries and the notes about later values winning all need to state the new precedence, as they would otherwise mislead.

Tests should pin down the A and B case in both list orders, and the "Customer" case with the two values in both orders. A further case should have two parameters named "Customer", one reached by Id, and check that the name-only value goes to the other. A value with an empty Identifier and a matching Name should still be applied, and two name-only values for one parameter should still leave the later one in place. Each case belongs on inputs and outputs alike, since the logic is written out twice.

@@ -1,7 +1,8 @@
 /*
  * Copies the settings entered in a flow onto the matching input or output parameter descriptions,
  * changing them in place. A runtime value whose Identifier parses as a Guid is matched by Id
- * first, then by name; an unmatched value is ignored. Input parameters receive a
+ * first, then by name; an unmatched value is ignored. A match through Identifier takes precedence
+ * over a match through Name alone, whatever the order of the lists. Input parameters receive a
  * RuntimeConfiguration, while output parameters receive the Omitted and RowLimit values that
  * ConvertToTrinket reads. Both methods repeat the same steps for nested ComplexContent, down to
  * MaxLevel.
@@ -23,28 +24,40 @@
         /// </summary>
         private const int MaxLevel = 10;
         /// <summary>
-        /// Populates input parameters with values entered in the flow.
+        /// Populates input parameters with values entered in the flow. A parameter identified by one
+        /// value is never overwritten by another value that merely has the same name.
         /// </summary>
         /// <param name="inputParameters">List of input parameters.</param>
         /// <param name="runtimeValues">List of values entered in the flow.</param>
         /// <param name="level">Recursiveness level</param>
         public static void PopulateRuntimeValuesOnInputParameters(IList<InputParameter> inputParameters, IEnumerable<InputParameterRuntimeValue> runtimeValues, int level = 0) {
-            // Name matching compares the parameter Name with both Identifier and Name, so an
-            // Identifier that is not a Guid can still match by name.
-            InputParameter GetParameterByName(InputParameterRuntimeValue rtv) => inputParameters.FirstOrDefault(m => m.Name == rtv.Identifier || m.Name == rtv.Name);
+            // The Identifier is compared with the parameter Id and then with the parameter Name,
+            // so an Identifier that is not a Guid can still match.
+            InputParameter? GetParameterByIdentifier(InputParameterRuntimeValue rtv) {
+                if (string.IsNullOrEmpty(rtv.Identifier)) {
+                    return null;
+                }
+                var byId = Guid.TryParse(rtv.Identifier, out Guid parameterId) ? inputParameters.FirstOrDefault(m => m.Id == parameterId) : null;
+                return byId ?? inputParameters.FirstOrDefault(m => m.Name == rtv.Identifier);
+            }
+
+            // Every Identifier is resolved before anything is written, so that the order of the
+            // runtime values does not decide which parameters are left for matching by name.
+            var matches = new List<(InputParameterRuntimeValue Value, InputParameter? Parameter)>();
             foreach (var rtv in runtimeValues) {
-                InputParameter? parameter;
+                matches.Add((rtv, GetParameterByIdentifier(rtv)));
+            }
 
-                if (!Guid.TryParse(rtv.Identifier, out Guid parameterId)) {
-                    parameter = GetParameterByName(rtv);
-                }
-                else {
-                    parameter = inputParameters.FirstOrDefault(m => m.Id == parameterId) ?? GetParameterByName(rtv);
-                }
+            // Fallback that skips identified parameters. Comparing with Identifier again only
+            // matters when it is blank.
+            InputParameter? GetParameterByName(InputParameterRuntimeValue rtv) => inputParameters.FirstOrDefault(m =>
+                (m.Name == rtv.Identifier || m.Name == rtv.Name) && !matches.Any(match => ReferenceEquals(match.Parameter, m)));
+            foreach (var (rtv, identified) in matches) {
+                var parameter = identified ?? GetParameterByName(rtv);
 
                 if (parameter != null) {
                     // Replaces any earlier RuntimeConfiguration completely; if two runtime values
-                    // match the same parameter, the later one wins.
+                    // match the same parameter equally well, the later one wins.
                     parameter.RuntimeConfiguration = new RuntimeConfiguration() {
                         MappingExpression = rtv.MappingExpression,
                         Mode = rtv.Mode,
@@ -60,26 +73,35 @@
             }
         }
         /// <summary>
-        /// Populates output parameters with values entered in the flow.
+        /// Populates output parameters with values entered in the flow. A parameter identified by one
+        /// value is never overwritten by another value that merely has the same name.
         /// </summary>
         /// <param name="outputParameters">List of output parameters</param>
         /// <param name="runtimeValues">List of values entered in the flow.</param>
         /// <param name="level">Recursiveness level</param>
         public static void PopulateRuntimeValuesOnOutputParameters(IList<OutputParameter> outputParameters, IEnumerable<OutputParameterRuntimeValue> runtimeValues, int level = 0) {
-            OutputParameter? GetParameterByName(OutputParameterRuntimeValue rtv) => outputParameters.FirstOrDefault(m => m.Name == rtv.Identifier || m.Name == rtv.Name);
+            // Same precedence as for inputs: Identifier first, Name only for what remains.
+            OutputParameter? GetParameterByIdentifier(OutputParameterRuntimeValue rtv) {
+                if (string.IsNullOrEmpty(rtv.Identifier)) {
+                    return null;
+                }
+                var byId = Guid.TryParse(rtv.Identifier, out Guid parameterId) ? outputParameters.FirstOrDefault(m => m.Id == parameterId) : null;
+                return byId ?? outputParameters.FirstOrDefault(m => m.Name == rtv.Identifier);
+            }
+
+            var matches = new List<(OutputParameterRuntimeValue Value, OutputParameter? Parameter)>();
             foreach (var rtv in runtimeValues) {
-                OutputParameter? parameter;
+                matches.Add((rtv, GetParameterByIdentifier(rtv)));
+            }
 
-                if (!Guid.TryParse(rtv.Identifier, out Guid parameterId)) {
-                    parameter = GetParameterByName(rtv);
-                }
-                else {
-                    parameter = outputParameters.FirstOrDefault(m => m.Id == parameterId) ?? GetParameterByName(rtv);
-                }
+            OutputParameter? GetParameterByName(OutputParameterRuntimeValue rtv) => outputParameters.FirstOrDefault(m =>
+                (m.Name == rtv.Identifier || m.Name == rtv.Name) && !matches.Any(match => ReferenceEquals(match.Parameter, m)));
+            foreach (var (rtv, identified) in matches) {
+                var parameter = identified ?? GetParameterByName(rtv);
 
                 if (parameter != null) {
                     // Omitted and RowLimit are overwritten on every match, so a later runtime
-                    // value for the same parameter replaces earlier settings.
+                    // value that matches the parameter equally well replaces earlier settings.
                     parameter.Omitted = rtv.Omitted;
 
                     // A RowLimit of zero or less means no row limit in the table conversion.
